A marker series treats a "everything changed" notification differently in each direction. When the native Android series sends an empty or null property name, both resolved marker brushes are refreshed. When the Xamarin.Forms element sends the same thing, its marker brush, outline and type are not passed on by the marker handler, so the native series can keep showing old markers.

An empty or null name from the element should bring all three native marker settings up to date. Notifications that name one property must behave as they do now, and each setting should be described only once per direction.

The marker mediator has two handlers, one per direction, and they disagree about what an empty property name means. OnNativePropertyChanged checks string.IsNullOrEmpty first and refreshes ActualMarkerBrush and ActualMarkerOutline together. OnElementPropertyChanged goes straight into a switch over "MarkerBrush", "MarkerOutline" and "MarkerType", and anything else lands in a default that does nothing. By the usual property change convention an empty or null name means that any property may have changed, so on the element side that message is dropped for all three settings, and only the base call still receives it.

The effect is easy to follow with a value. Suppose the element has a new MarkerBrush and MarkerType and announces them with a single null name. Under the present lines the switch matches no case, no marker property of NativeElement is assigned, and the call moves on to base.OnElementPropertyChanged(null). The native series keeps its previous brush and type. Under the new lines the same null name satisfies all three tests, so brush, outline and type are assigned in that order, and then the base is called with null exactly as before.

The native side gets the meaning right but pays for it with repetition. Both conversion statements stand once in the empty-name branch and once more in the switch underneath. Copying that shape to the element side would mean writing three more assignments twice, and a setting added later to only one of the two spots would then work for single changes but not for full ones, or the reverse. So I do not want to put another empty-name branch above the existing switch.

Instead I ask one question per setting: does this notification concern it? A small private static method, Covers, answers yes when the name is null or empty or equals the setting's own name. Each handler becomes a short series of independent if statements, each holding one assignment. I also consider having the element handler call itself once for each name when it gets an empty one, but it is a virtual method that ends in a base call. That would run subclass overrides and the base several times for one message, which is a much larger change than this needs.

Notifications with a specific name have to stay exactly as they are. String equality in C# is ordinal and case-sensitive, the same comparison a string switch makes, so "MarkerOutline" still assigns only the outline, and a name that belongs to another class still assigns nothing here before going to the base. On the native side "ActualMarkerOutline" still writes only that key, and an empty string still writes the brush first and the outline second. The double conversion of brushes and the numeric cast of MarkerType are kept as well.

The case I think about longest is a setting the application never sets. A full refresh now pushes whatever the element reports for it, which is probably null for the brushes. I accept that, because the existing "MarkerBrush" case already pushes the element's current value without asking whether it was set, so clearing the property has the same result today. The element is the source of truth in this direction, and a full refresh that skipped some values would again leave the two sides different. What still has to be checked is whether the base mediator sends an empty name to the element handler while attaching; if it does, these assignments would now run at that moment too.

The subclasses need no changes. CategorySeriesMediator overrides both handlers and passes the property name on to its base, so it picks up the full refresh through that call, and PolarBaseMediator and RadialBaseMediator derive from the same class. The signatures stay the same, and Covers is private, so it cannot clash with a member of a derived mediator. I leave the wider question of what the general series mediator does with an empty element-side name alone, since this class only answers for marker settings.

I do not write the resolved brushes back to the element after a full push. They are read-only there and come from native values, and the native series probably announces its own change, just as it must after a single "MarkerBrush" update today. The class comment should state the rule about empty names, though, because it now holds in both directions and anyone adding a marker setting needs to know it.

A test should set all three properties on an element, send null and then an empty string through OnElementPropertyChanged, and confirm that the native brush, outline and type all match each time. It should also send "MarkerType" alone and confirm that a different brush already on the native series is left as it is. For the other direction, an empty name must fill both resolved properties, and "ActualMarkerBrush" must touch only the one it names.

@@ -3,7 +3,8 @@
  * top of the general series mediator. Brush, outline and marker type flow from the element to the
  * native series. The resolved ActualMarkerBrush and ActualMarkerOutline flow back the other way,
  * because they are read-only on the element and are set here only from native values. Each handler
- * deals with its own names first and then calls the base.
+ * deals with its own names first and then calls the base. An empty or null name stands for every
+ * property, in both directions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,13 @@
         {
         }
 
+        // Tells whether a change notification concerns the given setting: either it names that
+        // setting, or it carries an empty or null name and so concerns them all.
+        private static bool Covers(string changedName, string settingName)
+        {
+            return string.IsNullOrEmpty(changedName) || changedName == settingName;
+        }
+
         protected override void OnElementChanged(TElement oldElement, TElement newElement)
         {
             base.OnElementChanged(oldElement, newElement);
@@ -31,23 +39,21 @@
 
         internal override void OnElementPropertyChanged(string propertyName)
         {
-            switch (propertyName)
+            if (Covers(propertyName, "MarkerBrush"))
             {
-                case "MarkerBrush":
-                    // A brush goes through two conversions, the Xamarin.Forms one first and then
-                    // the core one, to reach the native type; reading a value back applies them in
-                    // the reverse order.
-                    this.NativeElement.MarkerBrush = Infragistics.Core.APIConverter.Convert(XFAPIConverter.ConvertInternal(this.XamarinFormElement.MarkerBrush));
-                    break;
-                case "MarkerOutline":
-                    this.NativeElement.MarkerOutline = Infragistics.Core.APIConverter.Convert(XFAPIConverter.ConvertInternal(this.XamarinFormElement.MarkerOutline));
-                    break;
-                case "MarkerType":
-                    // Marker types are matched by their underlying number, not by name.
-                    this.NativeElement.MarkerType = (Infragistics.Controls.Charts.MarkerType)this.XamarinFormElement.MarkerType;
-                    break;
-                default:
-                    break;
+                // A brush goes through two conversions, the Xamarin.Forms one first and then
+                // the core one, to reach the native type; reading a value back applies them in
+                // the reverse order.
+                this.NativeElement.MarkerBrush = Infragistics.Core.APIConverter.Convert(XFAPIConverter.ConvertInternal(this.XamarinFormElement.MarkerBrush));
+            }
+            if (Covers(propertyName, "MarkerOutline"))
+            {
+                this.NativeElement.MarkerOutline = Infragistics.Core.APIConverter.Convert(XFAPIConverter.ConvertInternal(this.XamarinFormElement.MarkerOutline));
+            }
+            if (Covers(propertyName, "MarkerType"))
+            {
+                // Marker types are matched by their underlying number, not by name.
+                this.NativeElement.MarkerType = (Infragistics.Controls.Charts.MarkerType)this.XamarinFormElement.MarkerType;
             }
             base.OnElementPropertyChanged(propertyName);
         }
@@ -56,24 +62,13 @@
         {
             // An empty or null name, sent right after an element is attached, refreshes both
             // resolved brushes at once.
-            if (string.IsNullOrEmpty(propertyName))
+            if (Covers(propertyName, "ActualMarkerBrush"))
             {
                 ((IElementController)this.XamarinFormElement).SetValueFromRenderer(MarkerSeries.ActualMarkerBrushPropertyKey, XFAPIConverter.ConvertInternal(Infragistics.Core.APIConverter.Convert(this.NativeElement.ActualMarkerBrush)));
+            }
+            if (Covers(propertyName, "ActualMarkerOutline"))
+            {
                 ((IElementController)this.XamarinFormElement).SetValueFromRenderer(MarkerSeries.ActualMarkerOutlinePropertyKey, XFAPIConverter.ConvertInternal(Infragistics.Core.APIConverter.Convert(this.NativeElement.ActualMarkerOutline)));
-            }
-            else
-            {
-                switch (propertyName)
-                {
-                    case "ActualMarkerBrush":
-                        ((IElementController)this.XamarinFormElement).SetValueFromRenderer(MarkerSeries.ActualMarkerBrushPropertyKey, XFAPIConverter.ConvertInternal(Infragistics.Core.APIConverter.Convert(this.NativeElement.ActualMarkerBrush)));
-                        break;
-                    case "ActualMarkerOutline":
-                        ((IElementController)this.XamarinFormElement).SetValueFromRenderer(MarkerSeries.ActualMarkerOutlinePropertyKey, XFAPIConverter.ConvertInternal(Infragistics.Core.APIConverter.Convert(this.NativeElement.ActualMarkerOutline)));
-                        break;
-                    default:
-                        break;
-                }
             }
             // The base call comes after this class's cases, so inherited read-only values are
             // refreshed too, including on the empty-name refresh.
